The DataTable form of the teacher class session salary query cannot be narrowed to a department, although the list form can. Anyone who needs the raw rows for one department has to fetch every department and filter afterwards, or switch to the typed list.

Let callers of SelectAllTeacherClassSessionsSalaryDT optionally pass Department_ID and have it applied by the stored procedure, just as the list method does. Calls that leave it out, including those passing arguments by position, must behave as they do today. The two methods should not be able to drift apart again in the filters they send.

Both public methods run the same stored procedure, SelectAllTeacherClassSessionsSalary, and both build their parameters by hand. The list method adds @Branch_ID, @Department_ID, @Term_ID, @FromDate and @ToDate when the matching argument is not null. The DataTable method repeats that sequence but skips the department, and its summary even admits that department filtering is only available through the other method. Nothing about an untyped result calls for that limit. The procedure already receives @Department_ID from the list method, so the missing piece is entirely on this side.

The cause is duplication. Each method has its own run of null checks, and one copy knows a filter that the other does not. I could fix the symptom with two more lines in the DataTable method, but the two copies would remain and the next filter could go astray in the same way. So I prefer to put the optional filters in one private helper, AddOptionalFilters, and have both methods call it. The helper takes all five filters as required arguments, so a method that leaves one out does not compile.

I keep the helper narrow. It does not open connections, create the command or add @Company_ID and @Customer_ID, because those two are always sent and read clearly where they stand. Filtering the filled table by department in memory is another option, but it would pull rows only to discard them, and it would give the two methods different ways of deciding what belongs to a department.

The position of the new argument needs care. In the list method Department_ID sits fourth, between Branch_ID and Term_ID. Copying that order into the DataTable method would be tidy but dangerous: its fourth argument is Term_ID today, also a long?, so an existing positional call would still compile and quietly send its term as a department. I therefore put Department_ID last, with a null default, and let the summary say so. The list signature stays as it is, which matters because controllers call it by position, one of them with a null branch followed by a department and a term.

Take company 3, customer 41, no branch, department 7 and term 12. The list method sends @Company_ID, @Customer_ID, @Department_ID = 7 and @Term_ID = 12, and will go on sending exactly those. The DataTable method has no way to express this now: passing Department_ID by name does not compile, and putting 7 in fourth position sends @Term_ID = 7. With the new argument, naming Department_ID: 7 and Term_ID: 12 produces the same four parameters as the list method.

For the DataTable call with only 3, 41, null, 12, the command carries @Company_ID, @Customer_ID and @Term_ID = 12 both before and after. The department defaults to null, and the helper leaves a null filter out of the command altogether. A department of 0 is not null, so it would be sent as 0, which is how the list method already treats it.

One detail shifts: @Customer_ID is now added before @Branch_ID rather than after it. Stored procedure parameters bind by name, so this has no effect on the result, and the comment that explained the old order no longer has anything to explain. The remark about AddWithValue inferring types moves into the helper with the code it describes. Passing the nullable values through another method does not alter them either, since a non-null long? or DateTime? still boxes to a plain long or DateTime.

A test against a database with two departments should pin down that the DataTable method returns only the chosen department's rows, and that its row count matches the list method for the same filters. It should also check that omitting the department still returns both, and that a fourth positional argument is still taken as the term. Branch and the two dates deserve a pass through both methods as well, since their handling now lives in one place.

@@ -100,21 +100,8 @@
             SqlCommand cmd = new SqlCommand("SelectAllTeacherClassSessionsSalary", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Company_ID", Company_ID);
-            if(Branch_ID!=null)
-                cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID); 
-            // Customer_ID is added after the optional Branch_ID. This is harmless because stored
-            // procedure parameters bind by name, not by position.
             cmd.Parameters.AddWithValue("@Customer_ID", Customer_ID);
-            if(Department_ID != null)
-                cmd.Parameters.AddWithValue("@Department_ID", Department_ID);
-            if (Term_ID != null)
-                cmd.Parameters.AddWithValue("@Term_ID", Term_ID);
-            // AddWithValue infers the SQL type from the boxed value, so dates go as datetime and
-            // the long identifiers as bigint.
-            if (FromDate != null)
-                cmd.Parameters.AddWithValue("@FromDate", FromDate);
-            if (ToDate != null)
-                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            AddOptionalFilters(cmd, Branch_ID, Department_ID, Term_ID, FromDate, ToDate);
             conn.Open();
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -236,26 +223,20 @@
             return returnValue;
         }
         /// <summary>
-        /// Returns the rows as an untyped DataTable named after the procedure. Unlike the list
-        /// method, it has no Department_ID argument, so department filtering is only available
-        /// through SelectAllTeacherClassSessionsSalary. DBNull cells stay DBNull in the table.
-        /// </summary>
-        public static DataTable SelectAllTeacherClassSessionsSalaryDT(long Company_ID, long Customer_ID, long? Branch_ID = null, long? Term_ID = null, DateTime? FromDate = null, DateTime? ToDate = null)
+        /// Returns the rows as an untyped DataTable named after the procedure. It takes the same
+        /// filters as SelectAllTeacherClassSessionsSalary, but Department_ID is the last argument
+        /// here, so that calls passing the other filters by position keep their meaning. DBNull
+        /// cells stay DBNull in the table.
+        /// </summary>
+        public static DataTable SelectAllTeacherClassSessionsSalaryDT(long Company_ID, long Customer_ID, long? Branch_ID = null, long? Term_ID = null, DateTime? FromDate = null, DateTime? ToDate = null, long? Department_ID = null)
         {
             DataTable returnValue = new DataTable("SelectAllTeacherClassSessionsSalary");
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllTeacherClassSessionsSalary", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Company_ID", Company_ID);
-            if(Branch_ID!=null)
-                cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID); 
             cmd.Parameters.AddWithValue("@Customer_ID", Customer_ID);
-            if (Term_ID != null)
-                cmd.Parameters.AddWithValue("@Term_ID", Term_ID);
-            if (FromDate != null)
-                cmd.Parameters.AddWithValue("@FromDate", FromDate);
-            if (ToDate != null)
-                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            AddOptionalFilters(cmd, Branch_ID, Department_ID, Term_ID, FromDate, ToDate);
             // Fill does not close a connection that was already open before it ran, so the
             // explicit Close below is what releases it.
             SqlDataAdapter reader = new SqlDataAdapter(cmd);
@@ -264,5 +245,24 @@
             conn.Close();
             return returnValue;
         }
+        /// <summary>
+        /// Adds the optional filters shared by the list and DataTable methods. A null filter is
+        /// left out of the command instead of being sent as NULL.
+        /// </summary>
+        private static void AddOptionalFilters(SqlCommand cmd, long? Branch_ID, long? Department_ID, long? Term_ID, DateTime? FromDate, DateTime? ToDate)
+        {
+            // AddWithValue infers the SQL type from the boxed value, so dates go as datetime and
+            // the long identifiers as bigint.
+            if (Branch_ID != null)
+                cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
+            if (Department_ID != null)
+                cmd.Parameters.AddWithValue("@Department_ID", Department_ID);
+            if (Term_ID != null)
+                cmd.Parameters.AddWithValue("@Term_ID", Term_ID);
+            if (FromDate != null)
+                cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            if (ToDate != null)
+                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+        }
     }
 }
